The client hands its receive handler raw TCP chunks, so one JSON line can arrive in pieces and several can arrive together. This is awkward because the dictionary Send already writes one JSON object per line. Callers want an opt-in setting, `SplitLines`, that delivers whole lines instead. Without it they have to reassemble the lines themselves.

Today `ReceiveCallback` decodes each read into a string and passes it straight to `_ParseReceivedData`. The comment on `_receiveBuffer` says it plainly: there is no framing, so a handler can get part of a message or several messages in one call. The dictionary overload of `Send` writes JSON followed by a newline, so the natural framing on this link is newline-delimited. Every consumer that parses replies has to buffer and split lines itself. The protected `_receivedData` field is declared but never used here. It is the obvious place to keep a partial line.

I will add an opt-in public `SplitLines` property that defaults to false, so existing handlers keep receiving raw chunks. When it is true, each decoded chunk is appended to `_receivedData`. Every complete line is then cut off the front and passed to the handler, with the newline and any trailing carriage return removed. The unterminated tail stays in the buffer for the next read. I considered a separate framing delegate or a new class. Those would duplicate the receive loop, whereas a flag reuses the single in-order callback path. That path already guarantees that lines reach the handler one at a time and in order.

Edge cases follow from this design. An empty line such as a bare "\r\n" is delivered as an empty string rather than dropped. With a null handler, lines are still cut from the buffer but go nowhere, which matches the current "only traced" behaviour. A partial line left over from a previous connection must not be glued onto the first data of the next one, so `Connect` clears `_receivedData` before building the new socket. Subclasses that already touch `_receivedData` still have to be checked. A multibyte UTF-8 character split across two reads is not addressed by this option. The header comment, the buffer comment and the ordering comment in the callback all need updating to mention lines.

Take a server that sends `{"a":1}\n{"b":` and then `2}\n`. Today the handler gets `{"a":1}\n{"b":` and then `2}\n`. With `SplitLines` on, it gets `{"a":1}`, then nothing at the end of the first read, then `{"b":2}`. A test should pin down that split and merged lines arrive whole, that "\r\n" is trimmed, and that the default still passes raw chunks.

@@ -1,6 +1,7 @@
 /*
  * An IPv4 TCP client that connects with a 30-second timeout, then keeps exactly one receive
- * pending at a time and passes each chunk, decoded as UTF-8, to the _ParseReceivedData delegate.
+ * pending at a time and passes each chunk, decoded as UTF-8, to the _ParseReceivedData delegate
+ * (or, with SplitLines set, each complete newline-terminated line).
  * Sends are started asynchronously under the lock inherited from SharedObject, and the dictionary
  * overload turns its data into one JSON line. A timeout, a socket error or a zero-byte read calls
  * Close, which nulls the socket so that State reads Disconnected. Send does nothing useful until
@@ -23,12 +24,17 @@
         public enum ConnectState { Disconnected = 0, Connecting, Connected }
         private Socket _clientSocket;
         /// <summary>
-        /// There is no message framing: TCP may split or merge writes, so a handler can get part of
-        /// a message, or several messages, in one call. Anything longer than 16384 bytes arrives
-        /// over several callbacks.
+        /// Unless SplitLines is set there is no message framing: TCP may split or merge writes, so a
+        /// handler can get part of a message, or several messages, in one call. Anything longer than
+        /// 16384 bytes arrives over several callbacks.
         /// </summary>
         private byte[] _receiveBuffer = new byte[16384];
         protected string _receivedData = string.Empty;
+        /// <summary>
+        /// When true, received text is buffered and the handler gets one call per complete line,
+        /// without the trailing "\n" or "\r\n". An unterminated tail waits for the next read.
+        /// </summary>
+        public bool SplitLines { get; set; }
         private bool isConnecting = false;
 
         public delegate void ParseReceivedDataFunc(string data);
@@ -62,8 +68,9 @@
         {
             try
             {
-                // Each Connect builds a new socket. NoDelay turns off Nagle batching, so small
-                // writes go out at once.
+                // Each Connect builds a new socket and drops any partial line from the last one.
+                // NoDelay turns off Nagle batching, so small writes go out at once.
+                _receivedData = string.Empty;
                 _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 _clientSocket.NoDelay = true;
                 Trace.WriteLine($"Connecting to server......");
@@ -134,9 +141,20 @@
                     string data = Encoding.UTF8.GetString(_receiveBuffer, 0, bytesRead);
                     Trace.WriteLine("Received: " + data);
                     // The handler runs on the socket callback thread before the next receive is
-                    // posted, so chunks reach it in order, one at a time, and a slow handler holds
-                    // up further reads.
-                    if (_ParseReceivedData != null) _ParseReceivedData(data);
+                    // posted, so chunks (or lines) reach it in order, one at a time, and a slow
+                    // handler holds up further reads.
+                    if (SplitLines)
+                    {
+                        _receivedData += data;
+                        int newline;
+                        while ((newline = _receivedData.IndexOf('\n')) >= 0)
+                        {
+                            string line = _receivedData.Substring(0, newline).TrimEnd('\r');
+                            _receivedData = _receivedData.Substring(newline + 1);
+                            if (_ParseReceivedData != null) _ParseReceivedData(line);
+                        }
+                    }
+                    else if (_ParseReceivedData != null) _ParseReceivedData(data);
 
                     BeginReceive();
                 }
